The contract office panel shows its contract icons whenever a station is assigned and the office type uses them. The only way to take them off the panel is to clear the station, which changes the office itself. Code that holds the panel should be able to hide the icons and bring them back while the assignment stays as it is. A choice made before the panel is placed must count, and a station change while they are hidden must not bring them back. Showing them again must reflect the current station. Icons stay shown by default.

Today the presence of the icons follows from two facts only: whether the subclass needs them, and whether a station is assigned. PlaceObject tests exactly those two and creates the icons at once. The OfficeStation setter returns early for offices without icons, then destroys the icons when OfficeStation is null and otherwise goes on to keep them up to date. Nothing in either place lets anyone say that the station should stay but the icons should go.

That matters because the station is real game state and the icons are only decoration on a panel. The setter writes to the office model before it touches the icons, so clearing the station in order to tidy the panel would also unassign the office. The configuration view feeds its selector's choice into OfficeStation, and there is a multiplayer command that looks the panel up by its office, so a fake unassignment would probably travel further than the panel. Hiding needs its own switch, one that never goes near the model.

I keep that switch as a boolean on the panel, starting at true, with a public property called ContractIconsVisible over it. Putting it on the office would turn a display preference into model state, which probably raises questions about saving and synchronising that this feature does not need. The consequence is that a newly built panel always starts with its icons shown, which is also what every existing caller gets now. I say so in the comment on the field, since someone may otherwise expect the choice to be remembered.

Making RequiresContractIconsPlaceable carry the choice is the other route the code suggests, and I reject it. That property is abstract and describes the kind of office, so mixing a runtime preference into it would force each subclass to hold the state. It would also go wrong in the setter: the early return there would be taken as soon as the property turned false, before the destroy call is reached, so icons already on the panel would be stranded.

With a third condition in play, I want the rule written once. AreContractIconsWanted combines the subclass requirement, the new switch and an assigned station, and PlaceObject, the station setter and the new property all ask it. It deliberately leaves out the view, because wanting icons and being able to create them are separate questions; IsContractIconsPlaceableMissing already answers the second and requires configurationView to be set. PlaceObject can use the rule without the missing check because it has just fetched the view on the line above.

Turning the icons off calls DestroyContractIconsPlaceable, whose guard returns when there is nothing to destroy, so hiding twice or hiding an empty panel is harmless. Turning them on creates them only if they are wanted and missing. I do not need an equality check at the top of the property: assigning true while icons exist finds nothing missing, and assigning false without icons hits the guard. I also do not need to refresh anything when showing, because hidden icons do not exist, so whatever is created is built fresh for the station assigned at that moment.

Take a placed panel of an office that needs icons, with station A assigned and its icons on display. Under the present lines, choosing B keeps icons on the panel, and only a null station removes them. Under the new lines, setting ContractIconsVisible to false destroys the icons while office.Station is still A. Choosing B then updates the model, AreContractIconsWanted is false, and the destroy call returns at its guard. Setting the property back to true finds the icons wanted and missing and creates them for B.

The second example is order. If the property is set to false on a panel that has station A but is not placed yet, nothing exists to destroy, and PlaceObject later skips creation where today it would create icons at once. If it is set to false and then true before placement, the icons are wanted but not missing in the sense of that check, since there is no view, so nothing is created early and PlaceObject does it once.

Offices that need no icons are unaffected. AreContractIconsWanted is always false for them, so either value of the property ends at the guard, and the station setter still returns early. One thing remains to be checked: creation appears to start a coroutine, so hiding right after showing may destroy icons that are still being placed. Clearing a station straight after choosing one probably runs the same risk already, so I do not treat it specially here.

Tests should pin the default first: a panel whose property is never touched creates, keeps and removes icons as it does now. Then they should cover hiding with a station assigned and assert that the station is unchanged, changing the station while hidden and showing again, hiding before placement, and showing with no station, which must create nothing. The comments that list when icons are absent also need the new case, because otherwise they would become incomplete.

@@ -4,6 +4,8 @@
  * assigned station. The icons can only be created once PlaceObject has found the view, because
  * they are placed inside the view's holder object. Every station change goes through
  * OfficeStation, which updates the model first and then creates, refreshes or destroys the icons.
+ * ContractIconsVisible switches the icons off and on without touching the station. While they are
+ * off, a station change reaches the model only, and no icons exist until they are switched on.
  */
 using Game.Context;
 using Game.FocusViews.Placeables.Stations;
@@ -17,10 +19,16 @@
     public abstract class ContractOfficeConfigurationPlaceable : OfficeConfigurationPlaceable
     {
         /// <summary>
-        /// This is null when no station is assigned, before placement, or when the subclass does
-        /// not need icons.
+        /// This is null when no station is assigned, before placement, while the icons are
+        /// switched off, or when the subclass does not need icons.
         /// </summary>
         private ContractIconsPlaceable contractIconsPlaceable;
+
+        /// <summary>
+        /// This lives on the panel and not in the office model, so every new panel starts with its
+        /// icons shown.
+        /// </summary>
+        private bool contractIconsVisible = true;
 
         protected readonly ContractOffice office;
 
@@ -36,6 +44,37 @@
         /// </summary>
         private bool IsContractIconsPlaceableMissing => RequiresContractIconsPlaceable && contractIconsPlaceable == null && configurationView != null;
 
+        /// <summary>
+        /// This is the single rule for whether icons belong on the panel. It says nothing about the
+        /// view, so it can be true before PlaceObject has run.
+        /// </summary>
+        private bool AreContractIconsWanted => RequiresContractIconsPlaceable && contractIconsVisible && office.Station != null;
+
+        /// <summary>
+        /// Hides or shows the contract icons while the assigned station stays as it is. It can be
+        /// set before placement, in which case PlaceObject follows it. It has no effect on offices
+        /// that do not need icons.
+        /// </summary>
+        public bool ContractIconsVisible
+        {
+            get => contractIconsVisible;
+            set
+            {
+                contractIconsVisible = value;
+
+                if (!AreContractIconsWanted)
+                {
+                    DestroyContractIconsPlaceable();
+                }
+                else if (IsContractIconsPlaceableMissing)
+                {
+                    // Hidden icons do not exist, so they are built anew for the station that is
+                    // assigned now, even if it changed in the meantime.
+                    CreateContractIconsPlaceable(configurationView.ContractIconsHolder);
+                }
+            }
+        }
+
         public Station OfficeStation
         {
             get => office.Station;
@@ -50,7 +89,9 @@
                 // Offices without icons only need the model update.
                 if (!RequiresContractIconsPlaceable) return;
 
-                if (OfficeStation == null)
+                // With the icons switched off, an assigned station leads here too, and the destroy
+                // call finds nothing to do.
+                if (!AreContractIconsWanted)
                 {
                     DestroyContractIconsPlaceable();
                 }
@@ -86,8 +127,9 @@
 
             configurationView = gameObject.GetComponent<ContractOfficeConfigurationView>();
 
-            // If a station is already assigned when the panel opens, the icons are shown at once.
-            if (RequiresContractIconsPlaceable && office.Station != null)
+            // If a station is already assigned when the panel opens, the icons are shown at once,
+            // unless they were switched off before placement.
+            if (AreContractIconsWanted)
             {
                 CreateContractIconsPlaceable(configurationView.ContractIconsHolder);
             }
@@ -108,8 +150,8 @@
 
         private void DestroyContractIconsPlaceable()
         {
-            // This guard makes clearing the station again, or clearing it before any icons exist,
-            // do nothing.
+            // This guard makes clearing the station again, clearing it before any icons exist, or
+            // hiding icons that are not there do nothing.
             if (contractIconsPlaceable == null) return;
 
             NestedPlaceables.Remove(contractIconsPlaceable);
